When code that a test posts to the main form with BeginInvoke throws, the exception is only written to the error console and the test carries on. Usually it then fails later, on a timeout that says nothing about the cause, or it even passes. If the main form's constructor throws, the fixture's UI thread dies before the form shows, and the cause never reaches the test. Tests should be able to check that the UI thread raised nothing while they ran, and see each exception that it did raise. A failed start should report its exception at once.

The fixture runs `MainForm` on its own STA thread. It puts the thread in `UnhandledExceptionMode.CatchException` and hooks `Application.ThreadException`, and that handler only writes the exception to `Console.Error`. The idea, as the comment says, is that one broken test should not bring down the form for the rest of the collection. That part is right, but the exception goes nowhere except the console.

Many tests in the program drive the form with `app.Form.BeginInvoke(...)`. They click buttons through `PerformClick`, open dialogs and call `ClickConnect`. Then they poll with `WaitFor` or `Settle`. An exception thrown inside such a posted delegate does not come back to the test thread the way one from `Ui` does, because `Form.Invoke` rethrows on the caller. It lands in `ThreadException` instead. So a click handler that throws shows up in the test as a `WaitFor` that returns false after 10000 or 20000 milliseconds, with a message like "printer did not close". A test that only checks something the failing code never reached can even pass.

The start has a second gap. `Form = new MainForm()` runs inside the thread lambda before `Application.Run`, so no message loop and no `ThreadException` routing exist yet. If the constructor throws, the exception is unhandled on a background thread. In the best case `shown` is never set and the fixture waits the full 60000 milliseconds before it fails with "main form did not show", which says nothing about why.

I want the fixture to keep what the handler sees. It gets a private list of exceptions that the handler adds to under a lock, because the handler runs on the UI thread and the tests read the list from theirs. It also still writes to the console as now, so the live output keeps its "UI thread: " lines. Two public members go on top of this. `TakeUiErrors` returns what has gathered so far and clears it. `AssertNoUiErrors` fails the test with a count and the full text of every exception, and also clears the list so the next test in the collection does not inherit them. The clearing matters because the fixture is shared across the whole "app" collection. Without it, one test's exception would fail every test after it.

I considered rethrowing from the handler instead. That would break exactly what the comment defends: the exception would end the message loop and every later test in the collection would lose its form. A setting that turns the handler into a hard failure would also be too blunt, because some tests may want to provoke an error on purpose and then look at it, and `TakeUiErrors` lets them do that. Leaving the check to each test as an explicit call fits how these tests already read: they post an action, wait, then assert.

For the start, I wrap the constructor call in a try. On an exception the lambda stores it in a local, sets `shown` so the waiting thread wakes at once, and returns without calling `Application.Run`. After the existing `WaitOne` assert, a second assert checks that this local is null and puts the exception's text in its message. Setting the event after the write is enough to make the write visible to the waiting thread. Since `Form` stays null in that case, failing right there in the constructor is better than letting `Ui` hit a null reference later. I also reword the comment above the handler so it says the exception is kept for the tests as well as reported.

The new code needs `List<T>` and `Select`, so the file gains `System.Collections.Generic` and `System.Linq`. Nothing callers use today changes. `Form`, both `Ui` overloads, `WaitFor` and `Settle` keep their signatures and behaviour, and the console output stays. If `MainForm` starts normally, the constructor behaves as before apart from the extra assert, which then passes.

Take an example: a test posts a click whose handler throws an `InvalidOperationException`, then waits for a window to close. With the present code, `WaitFor` returns false after its timeout, the assert reports "printer did not close", and the exception appears only in the console stream. With the new code, the handler still logs and the form goes on, but the exception also sits in the list. A call to `AssertNoUiErrors` after the wait fails with "UI thread raised 1 exception(s):" followed by the `InvalidOperationException` with its stack trace. A second call right after passes, since the list was cleared. For a clean run, `TakeUiErrors` returns an empty list and `AssertNoUiErrors` passes.

A test of the fixture itself should pin the contract down. It would post a delegate that throws with `Form.BeginInvoke`, then call `Settle` so the message is handled. `TakeUiErrors` should then return exactly that exception, and a following `AssertNoUiErrors` should pass. The other tests can then add `AssertNoUiErrors` at their end, one test at a time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +16,11 @@
     {
         public MainForm Form { get; private set; }
 
+        /// <summary>
+        /// Exceptions raised on the UI thread since they were last taken, in the order they came.
+        /// </summary>
+        readonly List<Exception> uiErrors = new List<Exception>();
+
         public AppFixture()
         {
             // Mono's file dialogs open on the desktop folder and stop with a message where it is missing.
@@ -23,13 +30,28 @@
             // The window's position saved on an earlier close.
             Settings.Default.mainPos = "210,130";
             var shown = new ManualResetEvent(false);
+            Exception startError = null;
             var ui = new Thread(() =>
             {
-                // An exception on the UI thread is reported and the form goes on, as the program's
-                // own exception dialog would let it, so one failing test does not take the rest down.
+                // An exception on the UI thread is reported and kept for the tests to check, and the
+                // form goes on, as the program's own exception dialog would let it, so one failing
+                // test does not take the rest down.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => Console.Error.WriteLine("UI thread: " + e.Exception);
-                Form = new MainForm();
+                Application.ThreadException += (s, e) =>
+                {
+                    Console.Error.WriteLine("UI thread: " + e.Exception);
+                    lock (uiErrors) uiErrors.Add(e.Exception);
+                };
+                try
+                {
+                    Form = new MainForm();
+                }
+                catch (Exception ex)
+                {
+                    startError = ex;
+                    shown.Set();
+                    return;
+                }
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
             });
@@ -37,11 +59,34 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.WaitOne(60000), "main form did not show");
+            Assert.True(startError == null, "main form failed to start: " + startError);
         }
 
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
 
         public void Ui(Action a) => Form.Invoke(a);
+
+        /// <summary>Returns the UI thread's exceptions gathered so far and forgets them.</summary>
+        public List<Exception> TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                var taken = new List<Exception>(uiErrors);
+                uiErrors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Fails if the UI thread has raised an exception since they were last taken, naming each one,
+        /// and forgets them so the next test starts clean.
+        /// </summary>
+        public void AssertNoUiErrors()
+        {
+            var errors = TakeUiErrors();
+            Assert.True(errors.Count == 0, "UI thread raised " + errors.Count + " exception(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+        }
 
         /// <summary>Polls cond on the UI thread until it holds or the time is up.</summary>
         public bool WaitFor(Func<bool> cond, int ms = 10000)
